LinkLocation spells out the same wire layout four times: three deserializers each carry a full copy of the field loop, and the serializer repeats the field keys as bare numbers. A change to how a field is read has to be made three times, and a missed copy would make the same bytes decode differently depending on the entry point. We want the layout described once, with every way of reading following it. The bytes written, the results, the exceptions and the existing public methods must all stay as they are.

The problem here is repetition in the part of the class that can least afford it. LinkLocation reads three length-delimited fields, root, base_points and coordinate_system, and the code that does so exists once per entry point. One version reads to end of stream, one reads a varint length first, and one takes its length from the caller. The switch on 10, 18 and 26 is the same text in each, down to the rule that a repeated field merges into the object already present.

What really differs is only the condition for stopping. The stream version leaves its loop when ReadByte returns -1. The two bounded versions compare stream.Position with limit before each key, leave when they are equal, throw InvalidOperationException when the position has gone past, and throw EndOfStreamException when ReadByte returns -1. Between those two, the only distinction is how limit is computed before the loop starts.

That makes a later change risky in a quiet way. If someone adds a fourth field and updates two of the three switches, everything compiles. The third entry point would then treat the new key as unknown and pass it to SkipKey, so the same bytes would give a full object through one method and a partial one through another. Nothing in the class would point at the mismatch.

So I want one private loop, ReadFields, that takes the stream, the instance and a limit. The public methods keep their signatures and become the small pieces that really are different: Deserialize passes no limit, DeserializeLengthDelimited reads the length and adds the position, and DeserializeLength adds the caller's length to the position. The arithmetic on limit stays in those methods, in its present order, because the position has to be taken after the varint is consumed.

The limit is a nullable long rather than a plain long with a special value. It would be tempting to pass long.MaxValue for the unbounded case, but then the loop would consult stream.Position on every pass, which the unbounded loop does not do today, and a stream that does not support Position could fail there. It would also turn a normal end of stream into an exception unless the special value were tested again. A null says plainly that there is no limit, and both checks can hang on HasValue.

Another route is to copy the bounded bytes into a memory stream and call the unbounded version on that. I reject it because it costs an extra buffer and changes how errors surface: an overshoot of the declared length would become a short read inside the copy instead of the present InvalidOperationException. I also prefer not to extract just the switch and keep three loops, since the end-of-stream and limit checks would still be written twice.

The keys deserve the same treatment, because the serializer is the fourth place that knows them. It writes 10, 18 and 26 as literals, and the reader matches the same literals with nothing tying the two together. I give them names as private byte constants, with the formula for a length-delimited key beside them. A const byte converts implicitly to int, so it works as a case label against keyByte, and it goes to WriteByte without a cast. The values do not move, so the wire form does not either.

Take a bounded example. A stream at position 0 holds the bytes 5, 32, 1. DeserializeLengthDelimited reads 5, the position becomes 1, and limit becomes 6. Key 32 is field 4 with a varint body, so it reaches the default branch and is skipped, leaving the position at 3. That is below 6, ReadByte returns -1, and today EndOfStreamException is thrown. Through ReadFields the limit has the value 6, the position check passes in the same way, and the -1 meets a limit that is present, so the same exception comes out.

The bytes 32, 1 given to DeserializeLength from position 0 with a length of 1 show the other failure. Limit is 1, the key is read because 0 is below 1, and skipping the body takes the position to 2. The next pass finds 2 past 1 and throws InvalidOperationException with the text "Read past max limit". The shared loop makes the same comparison and keeps that text. The same two bytes through Deserialize end normally at -1 with all three members still null, both now and afterwards.

The small edges hold too. A length prefix of 0 gives a limit equal to the current position, so the loop ends before reading any key and the empty instance is returned. A negative length to DeserializeLength, say -1 at position 4, gives limit 3, and the first comparison throws InvalidOperationException exactly as it does today. I do not add argument validation for that, because it would change which exception a caller gets.

Callers matter here because serialized locations are kept and read again. The project code turns a link into bytes with SerializeToBytes, stores them as document content, and later calls Deserialize on a byte array. That is the unbounded path, so its end-of-stream behaviour has to stay a quiet finish. The bounded overloads are probably reached when a LinkLocation is nested in another message, though that still has to be checked.

The comments need to follow the code. The explanation of merging repeated fields describes the loop, so it belongs on ReadFields, and the explanation of tag arithmetic belongs with the constants. Deserialize keeps only what is particular to it, namely that the stream must hold exactly one message. The remarks in the two bounded methods about how limit is formed remain true and stay where they are.

Tests should pin agreement between the entry points. One payload with all three fields, read through Deserialize, through DeserializeLengthDelimited with a length prefix, and through DeserializeLength, should give equal content each time. A payload that repeats field 1 should merge into one root on all three paths. The truncated and overshooting inputs above should each assert the exception type, and a stream with trailing bytes should show that the bounded readers stop exactly at their limit.

For the writer, a test can check that an instance with only coordinate_system set starts with byte 26 and one with only root set starts with byte 10. Before finishing I also want to compare the unknown-key branch of the loop that survives with the two that go, including the IOException for field 0, because that branch now serves every reader. The cost of the whole thing is one extra call and a nullable check per field, which is negligible beside decoding a node tree.

@@ -80,6 +80,12 @@
 		}
 
 		#region SilentOrbit code
+		// Wire keys, (field << 3) | 2 for a length-delimited field; for example, 26 = (3 << 3) | 2.
+		// Saved data depends on these values.
+		const byte RootKey = 10;
+		const byte BasePointsKey = 18;
+		const byte CoordinateSystemKey = 26;
+
 		public static LinkLocation Deserialize(Stream stream) {
 			var instance = new LinkLocation();
 			Deserialize(stream, instance);
@@ -113,26 +119,42 @@
 
 		/// <summary>
 		/// Reads fields until ReadByte reports end of stream, so the stream must hold exactly one
-		/// message. Tags 10, 18 and 26 are (field &lt;&lt; 3) | 2, the length-delimited keys of
-		/// fields 1 to 3; for example, 26 = (3 &lt;&lt; 3) | 2. A repeated field merges into the
-		/// object already present instead of replacing it.
+		/// message.
 		/// </summary>
 		public static LinkLocation Deserialize(Stream stream, LinkLocation instance) {
+			return ReadFields(stream, instance, null);
+		}
+
+		/// <summary>
+		/// The field loop behind every deserializer. Without a limit it ends at end of stream. With
+		/// one, an absolute stream position, it ends exactly there; overshooting it, or hitting end
+		/// of stream before it, throws. A repeated field merges into the object already present
+		/// instead of replacing it.
+		/// </summary>
+		static LinkLocation ReadFields(Stream stream, LinkLocation instance, long? limit) {
 			while (true) {
+				// Position is consulted only when there is a limit to compare it with.
+				if (limit.HasValue && stream.Position >= limit.Value) {
+					if (stream.Position == limit.Value) break;
+					else throw new InvalidOperationException("Read past max limit");
+				}
 				int keyByte = stream.ReadByte();
-				if (keyByte == -1) break;
+				if (keyByte == -1) {
+					if (limit.HasValue) throw new EndOfStreamException();
+					break;
+				}
 				switch (keyByte) {
-					case 10: {
+					case RootKey: {
 						if (instance.root == null) instance.root = VimedTreeNode.DeserializeLengthDelimited(stream);
 						else VimedTreeNode.DeserializeLengthDelimited(stream, instance.root);
 						continue;
 					}
-					case 18: {
+					case BasePointsKey: {
 						if (instance.base_points == null) instance.base_points = ModelBasePoints.DeserializeLengthDelimited(stream);
 						else ModelBasePoints.DeserializeLengthDelimited(stream, instance.base_points);
 						continue;
 					}
-					case 26: {
+					case CoordinateSystemKey: {
 						if (instance.coordinate_system == null) instance.coordinate_system = CoordinateSystem.DeserializeLengthDelimited(stream);
 						else CoordinateSystem.DeserializeLengthDelimited(stream, instance.coordinate_system);
 						continue;
@@ -161,81 +183,14 @@
 			// overshooting it, or hitting end of stream before it, throws.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (true) {
-				if (stream.Position >= limit) { if (stream.Position == limit) break; else throw new InvalidOperationException("Read past max limit"); }
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte) {
-					case 10: {
-						if (instance.root == null) instance.root = VimedTreeNode.DeserializeLengthDelimited(stream);
-						else VimedTreeNode.DeserializeLengthDelimited(stream, instance.root);
-						continue;
-					}
-					case 18: {
-						if (instance.base_points == null) instance.base_points = ModelBasePoints.DeserializeLengthDelimited(stream);
-						else ModelBasePoints.DeserializeLengthDelimited(stream, instance.base_points);
-						continue;
-					}
-					case 26: {
-						if (instance.coordinate_system == null) instance.coordinate_system = CoordinateSystem.DeserializeLengthDelimited(stream);
-						else CoordinateSystem.DeserializeLengthDelimited(stream, instance.coordinate_system);
-						continue;
-					}
-
-					default: {
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field) {
-							case 0: { throw new IOException("Invalid field id: 0, something went wrong in the stream"); }
-						}
-
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-				}
-
-			}
-			return instance;
+			return ReadFields(stream, instance, limit);
 		}
 
 		public static LinkLocation DeserializeLength(Stream stream, int length, LinkLocation instance) {
 			// The caller supplies the byte count instead; for example, Position 40 and length 12
 			// give a limit of 52.
 			long limit = stream.Position + length;
-			while (true) {
-				if (stream.Position >= limit) { if (stream.Position == limit) break; else throw new InvalidOperationException("Read past max limit"); }
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte) {
-					case 10: {
-						if (instance.root == null) instance.root = VimedTreeNode.DeserializeLengthDelimited(stream);
-						else VimedTreeNode.DeserializeLengthDelimited(stream, instance.root);
-						continue;
-					}
-					case 18: {
-						if (instance.base_points == null) instance.base_points = ModelBasePoints.DeserializeLengthDelimited(stream);
-						else ModelBasePoints.DeserializeLengthDelimited(stream, instance.base_points);
-						continue;
-					}
-					case 26: {
-						if (instance.coordinate_system == null) instance.coordinate_system = CoordinateSystem.DeserializeLengthDelimited(stream);
-						else CoordinateSystem.DeserializeLengthDelimited(stream, instance.coordinate_system);
-						continue;
-					}
-
-					default: {
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						switch (key.Field) {
-							case 0: { throw new IOException("Invalid field id: 0, something went wrong in the stream"); }
-						}
-
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-				}
-			}
-			return instance;
+			return ReadFields(stream, instance, limit);
 		}
 
 		/// <summary>
@@ -246,7 +201,7 @@
 		public static void Serialize(Stream stream, LinkLocation instance) {
 			var root = instance.root;
 			if (root != null) {
-				stream.WriteByte(10);
+				stream.WriteByte(RootKey);
 				using(var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream()) {
 					VimedTreeNode.Serialize(ms, root);
 					uint size = (uint)ms.Length;
@@ -256,7 +211,7 @@
 			}
 			var base_points = instance.base_points;
 			if (base_points != null) {
-				stream.WriteByte(18);
+				stream.WriteByte(BasePointsKey);
 				using(var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream()) {
 					ModelBasePoints.Serialize(ms, base_points);
 					uint size = (uint)ms.Length;
@@ -266,7 +221,7 @@
 			}
 			var coordinate_system = instance.coordinate_system;
 			if (coordinate_system != null) {
-				stream.WriteByte(26);
+				stream.WriteByte(CoordinateSystemKey);
 				using(var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream()) {
 					CoordinateSystem.Serialize(ms, coordinate_system);
 					uint size = (uint)ms.Length;
